An invoice can hold a line that has no RefId, or a tax item that has no name, and either one breaks it today. HasItem and RemoveLineByRefId throw as soon as they reach such a line, even when the wanted line comes later, and reading TaxAmount throws on the unnamed item, so the whole tax breakdown is lost. Incomplete lines should simply never match a RefId, including a null one. Unnamed tax amounts should stay in the breakdown, summed under "(unnamed)", so that no tax silently disappears. Results for complete data must not change.

The invoice accepts lines without looking at their identity. addLine stamps InvoiceId and then calls Lines.Add, and nothing between those steps asks whether RefId is set. A line without a RefId is therefore a legal member of the list as far as this class is concerned, yet two of its own methods cannot cope with one. That mismatch is what I want to settle, along with the similar one in the tax breakdown.

The cause in the lookup is the direction of the comparison. Both RemoveLineByRefId and HasItem evaluate line.RefId.Equals(refId), so the call is made on the value that may be missing. When the foreach arrives at a line whose RefId is null, the result is a NullReferenceException instead of a plain "no match", and the search never gets to the lines behind it.

Order makes this awkward to notice. Take an invoice with a line whose RefId is null followed by one whose RefId is "A1". HasItem("A1") throws today, because the null comes first. Swap the two lines and HasItem("A1") returns true, because the match ends the loop early, while HasItem("B2") throws on the same invoice. With the new code HasItem("A1") is true in both orders and HasItem("B2") is false in both.

The obvious small fix is the static String.Equals(line.RefId, refId), which accepts null on either side. I do not want it, because it treats two nulls as equal. RemoveLineByRefId(null) would then delete the first line that happens to lack a RefId, and HasItem(null) would report a match. A missing identifier identifies nothing, so quietly removing a charge from an invoice on that basis is worse than the exception it replaces.

So I test line.RefId for null first and only then call the same Equals as before. For a line with a RefId the comparison is unchanged, and a null argument still matches nothing, since a string never equals null. For an invoice whose lines all have a RefId, passing null keeps giving false from HasItem and leaves the list alone in RemoveLineByRefId.

The same loop with the same flaw stands in both methods, and the rule about missing identifiers ought to live in one place. I move the search into a private FindLineByRefId that returns the first matching line or null. HasItem becomes a question about that result, and RemoveLineByRefId removes what it finds. If the two kept separate loops, one could easily drift from the other, and a line reported as present might then not be removable.

Returning the line rather than its index is deliberate. The present code calls Lines.Remove(line), and I keep that call instead of switching to RemoveAt, so the list decides which element goes exactly as it does now. It also disposes of the old concern about changing a list inside its own foreach: the search has finished by the time Remove runs, so the early return that protected the loop is no longer needed.

TaxAmount has a different cause but the same kind of trigger. It passes taxItem.Name straight to ContainsKey, and a Dictionary refuses a null key with ArgumentNullException. One nameless item is enough to lose the amounts of every properly named tax on the invoice, because the exception leaves the getter before the dictionary is returned.

Skipping nameless items would be the shortest remedy, but it would hide money. The header comment says that Total adds the lines' tax to the subtotal, so an amount left out of the breakdown would probably still be charged in Total, and the two figures would disagree without any sign of why. I prefer to keep the amount and show it under a label that a reader can recognise as a gap in the data.

With "GST" 0.50 on one line and a nameless 0.25 on another, reading TaxAmount throws today. Under the new code it gives GST = 0.50 and "(unnamed)" = 0.25, which together make the full 0.75. A second nameless item of 0.10 brings the labelled entry to 0.35, because it goes through the same ContainsKey branch as any other name.

The label is a private constant at the top of the class. InvoiceDto is Serializable, and a constant is not instance state, so it adds nothing to what gets serialized. The label can collide with a tax that is really named "(unnamed)", in which case the two amounts merge; I accept that, since the parentheses make such a name unlikely. Only null is replaced: an empty name is already a valid key and keeps the entry it has today.

I considered rejecting incomplete lines in addLine instead. That would turn a call that succeeds today into a failure, and the invoice service does build its invoices through addLine. I have not established that every line it passes carries a RefId, so refusal could break creation. It would not cover everything either, because the service also assigns a ready-made list to Lines, which bypasses addLine altogether. Tolerating the gap where it is read covers both routes.

There are limits I leave in place. A null entry in the list itself still throws when its RefId is read, since that is a broken list rather than an incomplete line. A line without a RefId can no longer be reached through RemoveLineByRefId by any argument, so it has to be taken out through Lines. Duplicates also keep their present treatment, where only the first match goes. The comments that describe the exceptions become false, so they have to state the new rules instead.

Tests should pin down the order cases first: a line without a RefId before and after the wanted one, for both lookup and removal, checking that the incomplete line survives. Next come null arguments against such a line, expecting false and an untouched list. For the taxes, one test should mix a named and a nameless item, and another should sum two nameless items from different lines. A last check with complete data should confirm that the "GST" amounts of 0.50 and 0.25 still give a single entry of 0.75.

@@ -3,7 +3,8 @@
  * totals are not stored but recomputed from the lines on every read. addLine creates the list on
  * first use and stamps each line with this invoice's Id, so Id should be set before lines are
  * added. SubTotal sums line amounts, Total adds the lines' tax to that, and TaxAmount groups tax
- * item amounts by tax name. Removal and lookup match lines on RefId.
+ * item amounts by tax name, with one shared label for items that have no name. Removal and lookup
+ * match lines on RefId; a line that has no RefId may be in the list but is never matched.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     [Serializable]
     public class InvoiceDto : TrackableDto
     {
+        /// <summary>
+        /// Key used by TaxAmount for tax items whose Name is null. A dictionary cannot hold a null
+        /// key, and leaving such items out would hide part of the tax from the breakdown.
+        /// </summary>
+        private const String UnnamedTax = "(unnamed)";
+
         private int _invoiceNo;
         private String _billTo;
         private ClientDto _billToClient;
@@ -103,7 +110,8 @@
             // InvoiceId is copied from Id at the moment of adding, so changing Id afterwards does
             // not update lines already in the list.
             line.InvoiceId = Id;
-            // Nothing here rejects a second line with the same RefId.
+            // Nothing here rejects a second line with the same RefId, or a line with no RefId at
+            // all. The latter cannot be found or removed by RefId afterwards.
             Lines.Add(line);
         }
 
@@ -116,42 +124,47 @@
         }
 
         /// <summary>
-        /// Removes only the first line whose RefId equals refId. Returning right after Remove ends
-        /// the foreach before it can step on the changed list. Equals is called on each line's
-        /// RefId, so a line with a null RefId throws NullReferenceException when it is reached.
+        /// Removes only the first line whose RefId equals refId, and does nothing when Lines is
+        /// null or no line matches. A line that has no RefId is passed over: it does not stop the
+        /// search, and a null refId does not remove it.
         /// </summary>
         public void RemoveLineByRefId(String refId)
         {
-            if (Lines != null)
-            {
-                foreach (InvoiceLineDto line in Lines)
-                {
-                    if (line.RefId.Equals(refId))
-                    {
-                        Lines.Remove(line);
-                        return;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true at the first line whose RefId matches, and false when Lines is null or no
-        /// line matches.
+            // The search is over before the list changes, so no foreach can step on the changed
+            // list.
+            InvoiceLineDto line = FindLineByRefId(refId);
+            if (line != null)
+                Lines.Remove(line);
+        }
+
+        /// <summary>
+        /// Returns true when some line's RefId equals refId, and false when Lines is null or no
+        /// line matches. A null refId gives false even if the invoice has a line with no RefId.
         /// </summary>
         public bool HasItem(String refId)
         {
+            return FindLineByRefId(refId) != null;
+        }
+
+        /// <summary>
+        /// Returns the first line whose RefId equals refId, or null when Lines is null or no line
+        /// matches. A missing RefId identifies nothing, so a line without one never matches, not
+        /// even when refId is null as well.
+        /// </summary>
+        private InvoiceLineDto FindLineByRefId(String refId)
+        {
             if (Lines == null)
-                return false;
+                return null;
 
             foreach (InvoiceLineDto line in Lines)
             {
-                if (line.RefId.Equals(refId))
-                {
-                    return true;
-                }
-            }
-            return false;
+                // Checked first because Equals is called on the line's own RefId.
+                if (line.RefId != null && line.RefId.Equals(refId))
+                {
+                    return line;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -198,7 +211,9 @@
         /// <summary>
         /// Builds a new dictionary on each read, keyed by tax item Name with the default
         /// case-sensitive string comparison. Amounts under the same name are added across lines, so
-        /// "GST" 0.50 on one line and "GST" 0.25 on another give GST = 0.75.
+        /// "GST" 0.50 on one line and "GST" 0.25 on another give GST = 0.75. Items whose Name is
+        /// null are added together under "(unnamed)", so their amounts stay in the breakdown. An
+        /// empty Name is a valid key and keeps an entry of its own.
         /// </summary>
         public Dictionary<String, decimal> TaxAmount
         {
@@ -213,11 +228,13 @@
                         {
                             foreach(InvoiceTaxItemDto taxItem in line.TaxItems)
                             {
-                                // A null Name makes ContainsKey throw ArgumentNullException.
-                                if (tax.ContainsKey(taxItem.Name))
-                                    tax[taxItem.Name] = tax[taxItem.Name] + taxItem.Amount;
+                                // ContainsKey and Add both throw on a null key, so a missing Name
+                                // is replaced before the dictionary is touched.
+                                String name = taxItem.Name ?? UnnamedTax;
+                                if (tax.ContainsKey(name))
+                                    tax[name] = tax[name] + taxItem.Amount;
                                 else
-                                    tax.Add(taxItem.Name, taxItem.Amount);
+                                    tax.Add(name, taxItem.Amount);
                             }
                         }
                     }
